The show check's timecode overlap test depends on the order in which it reaches sequences, and it keeps state between runs. A sequence stops at the first busy minute it finds and claims nothing after that point, so a later sequence that overlaps only that unclaimed tail is never reported. Running the check again on the same show drops overlap errors that were reported the first time. The check should report every pair of main-queue sequences whose timecode spans share a minute, along with the shared minutes. Repeated runs should give the same result.

Today CheckSequence handles each main-queue sequence with a valid timecode right away. It turns the timecode into a start minute and an end minute, both truncated and inclusive. It then walks those minutes in the shared timecodeFileUsage array. At the first minute that already holds a filepath it adds error 62 "Time code overlap" and breaks out of the loop. Every minute it passed before that point keeps this file's path, and no minute from that point on is given this file's path. The timecodeByFilepath dictionary remembers the last timecode seen for each file, so the same file listed again at the same timecode is skipped.

This gives three separate problems, and all of them come from deciding overlaps while the walk is still going. The first is that the result depends on walk order and on where the loop breaks. The second is that a sequence can report at most one overlap, even when it collides with several others. The third is that neither structure is ever cleared. The field comments admit this, and Check clears only previewIds.

A small example shows the first problem. Sequence A has timecode 00:10 and lasts 2 minutes, so it covers minutes 10 to 12. B starts at 00:11 and lasts 2 minutes, so it covers 11 to 13. C starts at 00:13 and lasts 1 minute, so it covers 13 to 14. In the current code A claims 10, 11 and 12. B finds minute 11 taken on its first step, reports against A, and claims nothing. C then finds 13 and 14 free and reports nothing, even though B really does play over minute 13.

The carry-over problem shows up when Check runs a second time on the same instance with the same show. Each file's timecode equals the value stored in timecodeByFilepath, so the whole branch is skipped. The A/B overlap error from the first run quietly disappears. If a timecode changed between runs instead, the new span would run into the file's own stale reservation.

The dedupe rule is weaker than it looks as well. It compares only against the last timecode stored for a file. A file scheduled at T1, then T2, then T1 again records T1 twice, and the second time it reports an overlap with itself.

I want to split recording from judging. CheckSequence will only record a span. A new pass then runs in Check after every playlist has been walked and compares all the recorded spans at once. The span is a private record, TimecodeEntry. It holds the filepath, the section, the raw timecode used for dedupe, the inclusive start and end minutes, and an Order value that records when the sequence was reached. One list, timecodeEntries, replaces both the minute array and the dictionary. Check clears it at the start of each run, next to previewIds, so nothing leaks between runs.

I considered keeping the minute map and only removing the early break. It stores one owner per minute, though. With three spans on one minute it still could not name each pair, and it would still need clearing and careful dedupe. A list of intervals is simpler to reason about.

The new pass, CheckTimecodeOverlaps, sorts the entries by start minute and then by Order. For each entry it looks forward only while the next start is at or before the current end. In sorted order the first shared minute is always the other entry's start, and the last shared minute is the smaller of the two ends. Each overlapping pair comes up exactly once.

To keep the wording familiar, the entry with the higher Order becomes [SEQUENCE] with its [SECTION]. The earlier one becomes [CONFLICTING SEQUENCE], which is the same roles the current code gives. The pairs are emitted sorted by the later entry's Order and then the earlier one's. The errors therefore follow the walk order. A new [OVERLAP] line gives the shared minutes as hh:mm through hh:mm. The severity, the code 62 and the summary stay as they are.

Dedupe becomes "skip if any recorded entry has the same filepath and the same timecode." A file listed many times at one timecode is recorded once. The same file at two different timecodes whose spans touch is still reported, which matches today's behaviour for that case.

The out-of-range case also moves. The current loop checks i < 0 or i at or past the array length. The start can never be negative, because the branch is only reached when the timecode is greater than zero. So only the end matters. When tcEnd is MinutesPerDay or more, I add the same error 61, "Time code for sequence extends beyond 24-hour limit", and clamp the end to the last minute of the day. That mirrors today, where the minutes up to the end of the day were claimed before the break. One difference follows: the current loop might hit an overlap first and never reach the limit check, so a sequence could hide its beyond-the-day error. Now both errors come out. This error is still added while walking, so it appears in the same place in the result order as before.

A negative duration could put tcEnd before tcStart. The current loop then claims nothing. I keep that by not recording such a span at all. Otherwise the sweep's "start at or before end" test would wrongly treat it as overlapping its neighbours.

The overlap pass is called just after the background playlist block, before the preview-id work. Entries are only recorded under verifier.CheckTimeCodes for the main queue, so the pass needs no guard of its own. When nothing was recorded it simply reports nothing. The one visible ordering change is that overlap errors now come after all per-sequence results instead of mixed in among them. I update the comments on the fields, at the start of Check and at the recording site, because the old ones describe the carry-over and the early break.

With the new lines, the A, B, C example gives two errors. B against A reports [OVERLAP]: 00:11 - 00:12, and C against B reports [OVERLAP]: 00:13 - 00:13. A and C share nothing, since A ends at 12 and C starts at 13. Running Check again on the same instance gives the same two errors. A test should pin down that example and the repeated run. It should also cover a file listed twice at the same timecode with no self-overlap, and the T1, T2, T1 listing with no self-report. It should also check that a span running past 23:59 gets error 61 and still overlaps correctly with a sequence at the end of the day.

@@ -26,16 +26,17 @@
         private record PreviewEntry(string PreviewId, QueueType QueueType, string Filename, string Section);
         private readonly List<PreviewEntry> previewIds = [];
         /// <summary>
-        /// Remembers the last timecode reserved for each file. A file listed again at the same
-        /// timecode is skipped, so it does not report an overlap with itself.
+        /// One span of the day claimed by a main-queue sequence through its timecode. Minutes are
+        /// minute-of-day indices and both ends are inclusive. Order is the position in which the
+        /// sequence was reached while walking the show.
         /// </summary>
-        private readonly Dictionary<string,TimeSpan> timecodeByFilepath = [];
+        private record TimecodeEntry(string Filepath, string Section, TimeSpan Timecode, int StartMinute, int EndMinute, int Order);
         /// <summary>
-        /// Each slot holds the filepath that reserved that minute of the day, or null if the minute
-        /// is free. The array is never cleared, so reservations carry over between runs of Check on
-        /// the same instance.
+        /// Every timecode span recorded during the current run of Check. A file listed again at a
+        /// timecode it already holds is recorded only once, so it does not report an overlap with
+        /// itself. The list is cleared at the start of each run, so nothing carries over between runs.
         /// </summary>
-        private readonly string[] timecodeFileUsage = new string[MinutesPerDay];
+        private readonly List<TimecodeEntry> timecodeEntries = [];
 
         public VCheckLoadShowFile(Show show) : base(CheckIdPrefix.CIDP_LOAD_SHOW_FILE, show.Name)
         {
@@ -48,9 +49,10 @@
 
         public override void Check(Verifier verifier)
         {
-            // Only previewIds is reset here. The timecode maps keep their entries from any earlier
-            // call.
+            // Every per-run collection is reset here, so a repeated call on the same instance
+            // starts from an empty state.
             previewIds.Clear();
+            timecodeEntries.Clear();
             QueueType queuePass1;
             string[] ids;
 
@@ -131,6 +133,10 @@
                     verifier.AddResult(new VResult(ResultSeverity.Error, 35));
                 }
             }
+
+            // Timecode overlaps are decided only once every main-queue sequence has been recorded,
+            // so each overlapping pair is found whatever order the sequences were walked in.
+            CheckTimecodeOverlaps(verifier);
 
 
             // Make a unique list of all preview ids.
@@ -315,8 +321,7 @@
             }
 
 
-            // Check timecode overlap.
-            // We need to walk all of the time code and then make sure we have it reserved.
+            // Record the timecode span. Overlaps are checked once the whole show has been walked.
             if (verifier.CheckTimeCodes && queueType == QueueType.Main) // Do not check time code for any sequences but musical ones.
             {
                 // A zero or negative timecode counts as unset. Only values from zero up to but not
@@ -351,8 +356,8 @@
                 }
                 else
                 {
-                    // Check if we've already recorded the timecode for this one.
-                    if (!timecodeByFilepath.TryGetValue(sequence.Filepath, out TimeSpan prevTimecode) || sequence.Timecode != prevTimecode)
+                    // A file listed again at a timecode it already holds is recorded only once.
+                    if (!timecodeEntries.Any(e => e.Filepath == sequence.Filepath && e.Timecode == sequence.Timecode))
                     {
                         //
                         // Calculate timecode start and end times to the nearest one-minute mark.. Now they schedule at one-minute
@@ -365,52 +370,31 @@
                         // of 10 minutes 30 seconds with a 2-minute duration ends at 12.5 minutes,
                         // so it reserves minutes 10, 11 and 12.
                         int tcEnd = (int)(sequence.Timecode + sequence.Meta.Duration).TotalMinutes;
-                        // The first out-of-range or occupied minute reports once and stops the
-                        // loop. Minutes already reserved before that point stay claimed by this
-                        // file.
-                        for (int i = tcStart; i <= tcEnd; i++)
+
+                        // A span that runs past the last minute of the day is reported and then cut
+                        // back to that minute, so the part inside the day still takes part in the
+                        // overlap check.
+                        if (tcEnd >= MinutesPerDay)
                         {
-                            // Check for out of bounds entries
-                            if (i < 0 || i >= timecodeFileUsage.Length)
+                            StringBuilder sb = new();
+                            sb.AppendLine("[SEQUENCE]: " + sequence.Filepath);
+                            sb.AppendLine("[SECTION]: " + section);
+
+                            VResult beyond = new(ResultSeverity.Error, 61)
                             {
-                                StringBuilder sb = new();
-                                sb.AppendLine("[SEQUENCE]: " + sequence.Filepath);
-                                sb.AppendLine("[SECTION]: " + section);
-
-                                VResult beyond = new(ResultSeverity.Error, 61)
-                                {
-                                    Summary = "Time code for sequence extends beyond 24-hour limit",
-                                    Details = sb.ToString()
-                                };
-
-                                verifier.AddResult(beyond);
-                                break;
-                            }
-
-                            // If something else is already stored in that minute, we have an overlap problem.
-                            if (timecodeFileUsage[i] != null)
-                            {
-                                StringBuilder sb = new();
-                                sb.AppendLine("[SEQUENCE]: " + sequence.Filepath);
-                                sb.AppendLine("[SECTION]: " + section);
-                                sb.AppendLine("[CONFLICTING SEQUENCE]: " + timecodeFileUsage[i]);
-
-                                VResult overlap = new(ResultSeverity.Error, 62)
-                                {
-                                    Summary = "Time code overlap",
-                                    Details = sb.ToString()
-                                };
-
-                                verifier.AddResult(overlap);
-                                break;
-                            }
-
-                            timecodeFileUsage[i] = sequence.Filepath;
+                                Summary = "Time code for sequence extends beyond 24-hour limit",
+                                Details = sb.ToString()
+                            };
+
+                            verifier.AddResult(beyond);
+                            tcEnd = MinutesPerDay - 1;
                         }
 
-                        // Record value for next time seen, in case same sequence file is referenced multiple
-                        // times and spot seen is not only spot scheduled.
-                        timecodeByFilepath[sequence.Filepath] = sequence.Timecode;
+                        // A span whose end falls before its start occupies no minutes and is not recorded.
+                        if (tcEnd >= tcStart)
+                        {
+                            timecodeEntries.Add(new TimecodeEntry(sequence.Filepath, section, sequence.Timecode, tcStart, tcEnd, timecodeEntries.Count));
+                        }
                     }
                 }
             }
@@ -458,5 +442,60 @@
 
             previewIds.Add(new PreviewEntry(previewId, queueType, sequence.Name, section));
         }
+
+        /// <summary>
+        /// Reports every pair of recorded timecode spans that share at least one minute. Each pair is
+        /// reported once. The sequence reached later in the walk is named as the sequence and the
+        /// earlier one as the conflicting sequence, and results follow the order in which the later
+        /// sequences were reached.
+        /// </summary>
+        private void CheckTimecodeOverlaps(Verifier verifier)
+        {
+            TimecodeEntry[] byStart = timecodeEntries.OrderBy(e => e.StartMinute).ThenBy(e => e.Order).ToArray();
+            List<(TimecodeEntry Earlier, TimecodeEntry Later, int FirstMinute, int LastMinute)> overlaps = [];
+
+            for (int i = 0; i < byStart.Length; i++)
+            {
+                TimecodeEntry current = byStart[i];
+
+                // Entries are sorted by start, so once a span starts after the current one ends, no
+                // span after it can share a minute with the current one either.
+                for (int j = i + 1; j < byStart.Length && byStart[j].StartMinute <= current.EndMinute; j++)
+                {
+                    TimecodeEntry other = byStart[j];
+                    TimecodeEntry earlier = current.Order < other.Order ? current : other;
+                    TimecodeEntry later = current.Order < other.Order ? other : current;
+
+                    // The other span starts no earlier than the current one, so the shared minutes
+                    // run from its start to whichever span ends first.
+                    overlaps.Add((earlier, later, other.StartMinute, Math.Min(current.EndMinute, other.EndMinute)));
+                }
+            }
+
+            foreach (var overlap in overlaps.OrderBy(o => o.Later.Order).ThenBy(o => o.Earlier.Order))
+            {
+                StringBuilder sb = new();
+                sb.AppendLine("[SEQUENCE]: " + overlap.Later.Filepath);
+                sb.AppendLine("[SECTION]: " + overlap.Later.Section);
+                sb.AppendLine("[CONFLICTING SEQUENCE]: " + overlap.Earlier.Filepath);
+                sb.AppendLine("[OVERLAP]: " + FormatMinuteOfDay(overlap.FirstMinute) + " - " + FormatMinuteOfDay(overlap.LastMinute));
+
+                VResult result = new(ResultSeverity.Error, 62)
+                {
+                    Summary = "Time code overlap",
+                    Details = sb.ToString()
+                };
+
+                verifier.AddResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Formats a minute-of-day index as hours and minutes.
+        /// </summary>
+        private static string FormatMinuteOfDay(int minute)
+        {
+            return TimeSpan.FromMinutes(minute).ToString(@"hh\:mm");
+        }
     }
 }
